On the party screen, a friend list that arrives after the player has moved to the nearby or party tab replaces what that tab is showing, so friends appear under the wrong heading. A late friend list, whichever of the two friend events delivers it, should still refresh the friend data and the tab labels, but must only fill the visible list while the friend tab is selected.

MyFriendListResult and FindFriendListResult have the same body. Each stores the received list in nowFriendList, points nowHeroList at it, redraws through ResetHeroList and refreshes the labels with SetBtnText. Neither looks at nowHeroListType, although SetHeroList records the chosen tab there before it does anything else. The friend list comes from the server, so there is a gap between choosing the friend tab and getting the answer, and the player can change tabs within it.

Take a player who opens the friend tab and then switches to AROUND, where 8 nearby players are listed, before the reply with 5 friends comes in. Under the present lines nowHeroList becomes the 5 friends and the screen redraws them while nowHeroListType still says AROUND. Under the new lines nowFriendList takes the 5 friends and the labels are refreshed, but the 8 nearby players stay on screen. If the player is still on FRIEND when the same reply arrives, both versions show the 5 friends.

The test for the tab belongs where the reply is handled, because that is the moment the answer can be out of date. Dropping the whole reply when another tab is open would be simpler, but the labels would then keep an old friend count, and the data is valid whichever tab is selected. So only the assignment to nowHeroList and the redraw depend on the tab; storing the list and calling SetBtnText always happen. Since both handlers need the same rule, I put it in one private method, ApplyFriendList, that both call, so they cannot drift apart. Their names and signatures stay as they are, so whatever they are subscribed to still fits.

Leaving the friend tab and coming back before the reply lands also works: nowHeroListType is FRIEND again by then, so the list is displayed. The values NULL and MAX gain something too. The comment in SetHeroList says they leave the list empty, yet today a late reply fills it; with the check it stays empty. One consequence to accept is that a list delivered through FindFriendListResult no longer appears over the nearby tab either. I think that is right, since it is stored as friend data just like the other one, but it should be checked that no other part of the program counts on seeing it there. The comment in SetHeroList describes when replies show up, so it needs a sentence on replies that arrive under another tab.

A test should pin down three things for each handler. With FRIEND selected, the received list is displayed. With AROUND or TEAM selected, the displayed list is the one that tab had before the reply. In every case the labels are refreshed after the new list has been stored, so the friend count follows the latest reply.

@@ -120,19 +120,28 @@
     }
     void MyFriendListResult(List<GameGuild> _friendList)
     {
-        // nowHeroList becomes the same list instance as nowFriendList. SetHeroList later assigns a
-        // new list, so nowFriendList itself is not cleared.
+        ApplyFriendList(_friendList);
+    }
+    void FindFriendListResult(List<GameGuild> _friendList)
+    {
+        ApplyFriendList(_friendList);
+    }
+    /// <summary>
+    /// Stores the received list and refreshes the labels on any tab, but shows the list only while
+    /// the friend tab is selected.
+    /// </summary>
+    void ApplyFriendList(List<GameGuild> _friendList)
+    {
         nowFriendList = _friendList;
-        nowHeroList = nowFriendList;
-        ResetHeroList();
-        SetBtnText();
-    }
-    void FindFriendListResult(List<GameGuild> _friendList)
-    {
-        // Stores the received list in nowFriendList and shows it.
-        nowFriendList = _friendList;
-        nowHeroList = nowFriendList;
-        ResetHeroList();
+        // The player may have changed tabs before the reply arrived; the list of that other tab
+        // must stay on screen.
+        if (nowHeroListType == eHeroListType.FRIEND)
+        {
+            // nowHeroList becomes the same list instance as nowFriendList. SetHeroList later
+            // assigns a new list, so nowFriendList itself is not cleared.
+            nowHeroList = nowFriendList;
+            ResetHeroList();
+        }
         SetBtnText();
     }
 
@@ -240,7 +249,8 @@
     {
         nowHeroListType = nowType;
         // The list is emptied first, so the friend tab shows nothing until MyFriendListResult or
-        // FindFriendListResult arrives, and NULL or MAX leave it empty.
+        // FindFriendListResult arrives, and NULL or MAX leave it empty. A friend list that arrives
+        // under any other type does not touch the list set here.
         nowHeroList = new List<GameGuild>();
         if (nowHeroListType == eHeroListType.FRIEND)
         {
